Looking up a single branch unit by its id returns the unit type's display text exactly as the query gave it, so it can come back null or empty. The full list fills that gap with "Corporate" or "Main". The same unit can therefore show a label in a list and a blank on its own page. A single lookup should give the same label under the same rules: text supplied by the query is kept, and an unknown id still gives null. Callers of GetById will now see a label where they used to get empty text. List results must not change.

The two read paths disagree about one field. GetAll runs GetBranchUnit, walks the rows and, wherever BranchUnitTypeText is null or empty, puts in a label derived from BranchUnitType. GetById runs the same stored procedure with only the unit id and hands back the first row untouched. Its own comment says that no label is added and the type text stays as returned, so this is how the code is written to behave, and it is still awkward for anyone who displays the result.

The cause is simply where the rule lives. The label choice sits inside the loop in GetAll, so only code that goes through that loop benefits. GetByCompanyId does, because it filters what GetAll returned. GetById has its own query and never reaches the loop. A screen that opens one unit has to notice the blank text and repeat the mapping from type to label, which is knowledge the repository already holds.

Take a unit with BranchUnitType 2 for which the query returns a null BranchUnitTypeText. Today GetAll gives that unit the text "Corporate", while GetById gives it back with null. Once GetById applies the rule, both give "Corporate". A unit of type 1 with an empty string behaves alike: the list says "Main", the single lookup says nothing today, and afterwards it says "Main" too.

I want one copy of the rule, so I move it out of the loop into a private static method, FillTypeText, that takes one unit and completes its text in place. GetAll calls it for each row and GetById calls it for the row it found. Copying the switch into GetById would be shorter to write, but then a third label would have to be added in two places, and the mismatch I am removing could come back the first time someone forgets one of them.

Another route is to have GetById call GetAll with the id in branchUnitId and take the first element. I decide against it because GetAll also sends @BranchUnitTypeId, as 0 by default, whereas GetById sends no type parameter at all. The two calls are probably equivalent inside the procedure, but I would have to check the procedure to be sure. Keeping GetById's query as it stands means the rows it finds are the same as today, and only the text on the returned unit can differ.

The condition has to survive the move exactly. Text is filled only when string.IsNullOrEmpty says there is none, so if the query returns a text of its own, say "Regional" for a type 2 unit, both reads keep "Regional". A text made only of spaces counts as present and stays, as it does in the list now. The fallback stays broad as well: any type other than Corporate gives "Main", including 0. I am not narrowing that, since list results are meant to stay as they are.

GetById has one case the loop never meets: no matching row. FirstOrDefault then gives null, and passing that to the new method would fail on the first property access. So GetById keeps the result in a local, fills the text only when there is a unit, and returns the local either way. An unknown id still yields null, and the nullable return type remains accurate.

The signatures do not move. The class is registered in dependency injection as the implementation of IBranchUnitRepository, so consumers reach GetById through that interface and get the label without any change to it or to the registration. What they can notice is the value: code that treats an empty BranchUnitTypeText from GetById as a signal will now find "Main" or "Corporate" there. That is the point of the change, though it is worth checking whether any screen has its own fallback that has now become redundant.

The comments need attention too. The header at the top of the file credits GetAll alone with adding the label, and the remark in GetById says outright that none is added; both would become false. I correct them, give GetById a short summary covering the label and the null result, and move the explanation of which type gives which label next to the rule itself, so that it is stated once.

Tests should pin the agreement between the two reads. For a type 2 row with null text, GetById should return "Corporate"; for a type 1 row with an empty string, "Main"; for a row that already carries text, that text unchanged; and for an id with no row, null without an exception. Running the first three rows through GetAll as well and expecting equal texts guards the list against drifting while the rule moves. Such tests need a connection factory that supplies controlled rows for GetBranchUnit, either from a test database or from a fake connection.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves, toggles and deletes branch units through stored procedures, opening a new
  * connection for each call. Nothing here catches exceptions, so any database error reaches the
- * caller. GetAll adds a display label for the unit type when the query returns none, and
- * GetByCompanyId builds on GetAll.
+ * caller. GetAll and GetById add a display label for the unit type when the query returns none.
+ * GetByCompanyId builds on GetAll, so its units carry the label as well.
  */
 using System.Data;
 using Admin.DataTypes.DataKinds;
@@ -30,28 +30,27 @@
 
         var list = (await c.QueryAsync<BranchUnitDTO>("GetBranchUnit", p, commandType: CommandType.StoredProcedure)).ToList();
         foreach (var r in list)
-        {
-            // The label is set only when the query left it null or empty: type 2 gives
-            // "Corporate", and any other type, such as 0 or 1, gives "Main".
-            if (string.IsNullOrEmpty(r.BranchUnitTypeText))
-                r.BranchUnitTypeText = r.BranchUnitType switch
-                {
-                    (int)BranchunitType.Corporate => "Corporate",
-                    _ => "Main",
-                };
-        }
+            FillTypeText(r);
         return list;
     }
 
+    /// <summary>
+    /// Gives one unit with the same type label that GetAll would show for it, or null when no
+    /// unit has the id.
+    /// </summary>
     public async Task<BranchUnitDTO?> GetById(long branchUnitId)
     {
         using var c = _conn.Create();
         var p = new DynamicParameters();
         p.Add("@BranchUnitId", branchUnitId, DbType.Int64);
 
-        // Only the unit id is passed, and no label is added, so the type text stays as returned.
-        // Gives null when no row comes back.
-        return (await c.QueryAsync<BranchUnitDTO>("GetBranchUnit", p, commandType: CommandType.StoredProcedure)).FirstOrDefault();
+        // Only the unit id is passed, without a type filter.
+        var unit = (await c.QueryAsync<BranchUnitDTO>("GetBranchUnit", p, commandType: CommandType.StoredProcedure)).FirstOrDefault();
+
+        // No row means no unit, so there is nothing to label.
+        if (unit != null)
+            FillTypeText(unit);
+        return unit;
     }
 
     public async Task<long> Save(BranchUnitDTO dto)
@@ -97,4 +96,22 @@
         var all = await GetAll();
         return all.Where(x => x.CompanyId == companyId).ToList();
     }
+
+    /// <summary>
+    /// Completes the display label of the unit type in place. Shared by every read, so that a
+    /// unit shows the same label in a list and on its own.
+    /// </summary>
+    private static void FillTypeText(BranchUnitDTO unit)
+    {
+        // A text that came from the query always wins.
+        if (!string.IsNullOrEmpty(unit.BranchUnitTypeText))
+            return;
+
+        // Type 2 gives "Corporate", and any other type, such as 0 or 1, gives "Main".
+        unit.BranchUnitTypeText = unit.BranchUnitType switch
+        {
+            (int)BranchunitType.Corporate => "Corporate",
+            _ => "Main",
+        };
+    }
 }
